Payroll reports built from payslips or pay items take a single GST rate and a single super rate for the whole batch. When the batch crosses from June into July, every week on one side of the boundary is costed at the wrong year's rates. Reports generated from payroll costs already avoid this.

Let `GenerateReports` accept payslips and pay items too, given the organisation config query, and follow the same financial-year rule. Rates should be read only for financial years the input covers. `BuildReports` with explicit rates must keep giving what it gives today, and pay items without a work date must still be rejected.

The interface has two ways of getting from payroll data to reports. `BuildReports` takes a `gstRate` and a `superRate` and uses them for everything it is given. `GenerateReports` takes an `IOrgConfigQuery` instead and works the rates out as it walks through the weeks. Only payroll costs have the second way. Payslips and pay items have just the first, so a caller holding several months of payslips must choose one pair of rates for all of them.

That matters because both of those methods group their input by week and can receive any span of dates. Nothing in the signature warns that a span over the end of June is a problem. The numbers come out looking plausible, with super for part of the batch simply calculated at the wrong percentage. The payroll cost path already has code for this situation, with a comment about crossing the government financial year, so the need is recognised here and merely unmet for the other two inputs.

Take two payslips for one external contractor, with `PayPeriodStart` of 10 June 2024 and 8 July 2024, and suppose the config gives GST 10 and super 11 before July and GST 10 and super 11.5 after. Today the caller passes 10 and 11, and `ContractorBusinessPayrollReport.FromPayslips` receives 10 and 11 for both weeks. If the caller passes 11.5 instead, the June week is the wrong one. No single call gets both right. With the new overload the June week receives 10 and 11 and the July week receives 10 and 11.5.

The simplest approach would be to copy the week loop from the payroll cost version: step through the weeks, filter the payslips for each, and call `BuildReports` on the subset. I decide against it because it changes the order of the output. Pay items are ordered by `ContractorId` first and then by week start, whereas a week loop would yield all contractors for week one, then all for week two. Someone moving from `BuildReports` to `GenerateReports` should get the same sequence with better rates, not a reshuffled list.

So the grouping stays as it is and the rates become something each group asks for. The existing bodies move into private `BuildWeeklyReports` methods that take a function from a `YummyWeek` to a GST and super pair. Inside the loop that pair is deconstructed into locals called `gstRate` and `superRate`, so the calls that create the reports read exactly as they do now. The public `BuildReports` methods pass a function that ignores the week and returns the caller's two values, which keeps their results unchanged.

Since the groups arrive contractor by contractor, the weeks a loop sees can jump back in time when the contractor changes. A running rate updated along the way, as the payroll cost loop keeps, would be wrong for the second contractor. The lookup therefore has to be complete before any report is built, and it must answer for any week in the range in any order. `GetRateLookup` does this by walking from the first week to the last once and storing an entry only where the rates are read again.

For the example, assuming weeks that run Monday to Sunday, the walk starts with the week of 10 June and stores 10 and 11. The weeks ending 23 June and 30 June add nothing. The week ending 7 July has month 7 after month 6, so the config is read for that week end and a second entry with 10 and 11.5 is stored. The week of 8 July adds nothing more. A lookup takes the last entry whose start is not after the requested week, which gives the first entry for June and the second for July.

I keep the details of the present rule. The first read uses the end date of the first week. A missing `SuperRate` there falls back to 11, while a missing one in a later year keeps the previous rate. A week straddling the boundary belongs to the new year if it ends in July. The month comparison is safe because the walk visits every consecutive week, even those with no payslips, so a gap in the data cannot hide a June to July step.

The payroll cost version of `GenerateReports` should use the same lookup. Leaving its own copy of the rule in place would mean two pieces of code deciding when a financial year starts, and they would eventually disagree. Its week loop remains, along with the filter on `FirstDay`, and only the source of the two rates changes. It asks for the rates of the current week and hands them to `BuildReports` as before.

There is one small difference in that path. Today the loop advances `week` before testing for July, so a range whose last week is the final one ending in June still triggers a config read for the following week, and the loop then ends without using it. The shared walk stops at the last week, so that range needs one read rather than two. The reports do not change. The reads also all happen before the first report is built rather than between weeks, which only affects which failure surfaces first if both a read and a report would fail.

Empty input needs care in the new overloads, because `Min` and `Max` throw on an empty sequence of dates. Both return an empty list before touching the config. They also copy the input to a list first, since it is enumerated for the bounds and again for the grouping, and a lazily evaluated source should not be run several times.

Pay items have the extra condition that `WorkDate` may be null. The current method rejects the whole batch with an exception before building anything. The new overload has to do so before it takes the earliest and latest dates, otherwise reading `.Value` would fail with a less useful error. I move the check into `RequireWorkDates` and call it from both public entry points, so the exception type and message stay the same and a bad batch never reaches the config query.

On compatibility, `ContractorBusinessPayrollReport` implements this interface, and other code holds collections of it. Everything new is static, so no implementer has to supply a member. The new `GenerateReports` overloads differ from the existing one in the element type of the second argument, just as the `BuildReports` overloads already do, so I expect existing calls to bind as they do now. The parameter docs on `BuildReports` should also say plainly that the given rates apply to the whole input, since that is the trap this work is about.

Tests should use a fake config query that returns different rates before and after July and records the dates it is asked for. The main case is two contractors with weeks on both sides of the boundary, checking that each report reflects its own week's rates and that the order matches `BuildReports`. Others should cover a range ending in June with exactly one read, a new year with no super rate carrying the old one forward, empty input with no reads, and an undated pay item failing before any read. A payroll cost range over the boundary should be pinned as well, since that path now depends on the shared lookup.

@@ -58,11 +58,34 @@
     /// </summary>
     /// <param name="contractors"></param>
     /// <param name="payslips"></param>
-    /// <param name="gstRate"></param>
-    /// <param name="superRate"></param>
+    /// <param name="gstRate">Applied to every week, whatever financial year it falls in</param>
+    /// <param name="superRate">Applied to every week, whatever financial year it falls in</param>
     /// <returns></returns>
     public static IEnumerable<IBusinessPayrollReport> BuildReports(Contractor[] contractors, IEnumerable<PayslipDisplayViewModel> payslips,
                                                                    decimal gstRate, decimal superRate)
+        => BuildWeeklyReports(contractors, payslips, _ => (gstRate, superRate));
+
+    /// <summary>
+    /// Build payroll reports from a list of payslips, reading the GST and super rates
+    /// from the config for each financial year that the payslips cover.
+    /// </summary>
+    /// <param name="contractors"></param>
+    /// <param name="payslips"></param>
+    /// <param name="configQuery"></param>
+    /// <returns></returns>
+    public static async Task<IEnumerable<IBusinessPayrollReport>> GenerateReports(Contractor[] contractors, IEnumerable<PayslipDisplayViewModel> payslips,
+                                                                                  IOrgConfigQuery configQuery)
+    {
+        var slips = payslips.ToList();
+        // Min and Max would throw on an empty list.
+        if (slips.Count == 0) return new List<IBusinessPayrollReport>();
+        var ratesFor = await GetRateLookup(YummyWeek.FromDate(slips.Min(a => a.PayPeriodStart)),
+                                           YummyWeek.FromDate(slips.Max(a => a.PayPeriodStart)), configQuery);
+        return BuildWeeklyReports(contractors, slips, ratesFor);
+    }
+
+    private static IEnumerable<IBusinessPayrollReport> BuildWeeklyReports(Contractor[] contractors, IEnumerable<PayslipDisplayViewModel> payslips,
+                                                                          Func<YummyWeek, (decimal Gst, decimal Super)> ratesFor)
     {
         var results = new List<IBusinessPayrollReport>();
         // Payslips are grouped per contractor per week, so each report covers exactly one
@@ -74,6 +97,8 @@
                                     .Select(g => new { g.Key.Week, g.Key.ContractorId, Slips = g }))
         {
             IBusinessPayrollReport report;
+            // The payslips can span financial years, so the rates are picked week by week.
+            var (gstRate, superRate) = ratesFor(r.Week);
             // Single throws if the contractor is missing from the array or appears more than once,
             // so every ContractorId in the input must match exactly one contractor.
             var employer = contractors.Single(a => a.Id == r.ContractorId);
@@ -95,17 +120,51 @@
     /// </summary>
     /// <param name="contractors"></param>
     /// <param name="payitems"></param>
+    /// <param name="gstRate">Applied to every week, whatever financial year it falls in</param>
+    /// <param name="superRate">Applied to every week, whatever financial year it falls in</param>
     /// <returns></returns>
     /// <exception cref="Exception"></exception>
     public static IEnumerable<IBusinessPayrollReport> BuildReports(Contractor[] contractors, IEnumerable<PayItemFlat> payitems,
                                                                    decimal gstRate, decimal superRate)
     {
+        RequireWorkDates(payitems);
+        return BuildWeeklyReports(contractors, payitems, _ => (gstRate, superRate));
+    }
+
+    /// <summary>
+    /// Build payroll reports from a list of individual pay items, reading the GST and super
+    /// rates from the config for each financial year that the items cover.
+    /// </summary>
+    /// <param name="contractors"></param>
+    /// <param name="payitems"></param>
+    /// <param name="configQuery"></param>
+    /// <returns></returns>
+    /// <exception cref="Exception"></exception>
+    public static async Task<IEnumerable<IBusinessPayrollReport>> GenerateReports(Contractor[] contractors, IEnumerable<PayItemFlat> payitems,
+                                                                                  IOrgConfigQuery configQuery)
+    {
+        var items = payitems.ToList();
+        // Min and Max would throw on an empty list.
+        if (items.Count == 0) return new List<IBusinessPayrollReport>();
+        RequireWorkDates(items);
+        var ratesFor = await GetRateLookup(YummyWeek.FromDate(items.Min(a => a.WorkDate!.Value)),
+                                           YummyWeek.FromDate(items.Max(a => a.WorkDate!.Value)), configQuery);
+        return BuildWeeklyReports(contractors, items, ratesFor);
+    }
+
+    private static void RequireWorkDates(IEnumerable<PayItemFlat> payitems)
+    {
         // Items are grouped by the week of WorkDate, so an item without one can't be placed and
         // the whole batch is rejected before any report is built.
         if (payitems.Any(a => a.WorkDate == null))
         {
             throw new Exception("Got a pay item with no work date. Can't happen.");
         }
+    }
+
+    private static IEnumerable<IBusinessPayrollReport> BuildWeeklyReports(Contractor[] contractors, IEnumerable<PayItemFlat> payitems,
+                                                                          Func<YummyWeek, (decimal Gst, decimal Super)> ratesFor)
+    {
         var results = new List<IBusinessPayrollReport>();
         var sortedPayitems = payitems.GroupBy(p => new { p.ContractorId, Week = YummyWeek.FromDate(p.WorkDate!.Value) })
             .OrderBy(g => g.Key.ContractorId)
@@ -113,6 +172,7 @@
         foreach (var r in sortedPayitems
             .Select(g => new { g.Key.Week, g.Key.ContractorId, Items = g }))
         {
+            var (gstRate, superRate) = ratesFor(r.Week);
             IBusinessPayrollReport report;
             var employer = contractors.Single(a => a.Id == r.ContractorId);
             if (employer.IsInternal)
@@ -133,8 +193,8 @@
     /// </summary>
     /// <param name="contractors"></param>
     /// <param name="payrollCosts"></param>
-    /// <param name="gstRate"></param>
-    /// <param name="superRate"></param>
+    /// <param name="gstRate">Applied to all the costs, whatever financial year they fall in</param>
+    /// <param name="superRate">Applied to all the costs, whatever financial year they fall in</param>
     /// <returns></returns>
     /// <exception cref="Exception"></exception>
     public static IEnumerable<IBusinessPayrollReport> BuildReports(Contractor[] contractors, IEnumerable<PayrollCosts> payrollCosts,
@@ -164,6 +224,45 @@
         return results;
     }
 
+    /// <summary>
+    /// Reads the rates for every financial year between two weeks, and returns a function
+    /// that gives the rates for any week in that range.
+    /// </summary>
+    private static async Task<Func<YummyWeek, (decimal Gst, decimal Super)>> GetRateLookup(YummyWeek firstWeek, YummyWeek lastWeek,
+                                                                                           IOrgConfigQuery configQuery)
+    {
+        // The rates in force at the end of the first week apply until the loop crosses into July.
+        var config = await configQuery.GetCurrentConfig(firstWeek.EndDate);
+        // When the config has no super rate, 11 is used as the starting rate.
+        var superRate = config.SuperRate ?? 11m;
+        var periods = new List<(YummyWeek From, decimal Gst, decimal Super)>
+        {
+            (firstWeek, config.GovernmentGST, superRate)
+        };
+        var month = firstWeek.EndDate.Month;
+        for (var week = firstWeek.GetNextWeek(); week.StartDate <= lastWeek.StartDate; week = week.GetNextWeek())
+        {
+            // Moving from a June week end to a July week end marks the start of a new financial
+            // year. This relies on visiting every week, including those without any pay.
+            if (week.EndDate.Month == 7 && month == 6)
+            {
+                config = await configQuery.GetCurrentConfig(week.EndDate);
+                // A missing super rate in the new year's config keeps the previous rate rather
+                // than resetting it to the default.
+                superRate = config.SuperRate ?? superRate;
+                periods.Add((week, config.GovernmentGST, superRate));
+            }
+            month = week.EndDate.Month;
+        }
+
+        return week =>
+        {
+            // Periods are in date order, so the last one that has started is the one in force.
+            var period = periods.Last(p => p.From.StartDate <= week.StartDate);
+            return (period.Gst, period.Super);
+        };
+    }
+
     public static async Task<IEnumerable<IBusinessPayrollReport>> GenerateReports(Contractor[] contractors, IEnumerable<PayrollCosts> payrollCosts,
                                                                                   IOrgConfigQuery configQuery)
     {
@@ -173,12 +272,7 @@
         var startWeek = YummyWeek.FromDate(payrollCosts.Min(a => a.FirstDay));
         var endWeek = YummyWeek.FromDate(payrollCosts.Max(a => a.LastDay));
         var week = YummyWeek.FromDate(startWeek.Date);
-        // The rates in force at the end of the first week apply until the loop crosses into July.
-        var config= await configQuery.GetCurrentConfig(startWeek.EndDate);
-        var gstRate = config.GovernmentGST;
-        // When the config has no super rate, 11 is used as the starting rate.
-        var superRate = config.SuperRate ?? 11m;
-        var month = startWeek.EndDate.Month;
+        var ratesFor = await GetRateLookup(startWeek, endWeek, configQuery);
 
         // Generate reports for the whole period
         while (week.Date <= endWeek.Date)
@@ -186,23 +280,10 @@
             // Only costs whose FirstDay equals the week's start date are picked up, so a cost
             // starting mid-week is not included in any report.
             var weeklyCosts = payrollCosts.Where(a => a.FirstDay == week.StartDate);
+            var (gstRate, superRate) = ratesFor(week);
             var payperiodReports = BuildReports(contractors, weeklyCosts, gstRate, superRate);
             results.AddRange(payperiodReports);
             week = week.GetNextWeek();
-            // Moving from a June week end to a July week end marks the start of a new financial
-            // year, so the rates are fetched again for the new week. This relies on month being
-            // updated after every step.
-            if (week.EndDate.Month == 7 && month == 6)
-            {
-                // If this comes true, then it means we've crossed over the government
-                // financial year, and then we need to update payroll taxes
-                config = await configQuery.GetCurrentConfig(week.EndDate);
-                gstRate = config.GovernmentGST;
-                // A missing super rate in the new year's config keeps the previous rate rather
-                // than resetting it to the default.
-                superRate = config.SuperRate ?? superRate;
-            }
-            month = week.EndDate.Month;
         }
 
         return results;
